In the free boring placement dialog the preview can disagree with the boxes. Each box is compared with the command's stored value instead of with what was last previewed, so typing a new X distance and then going back to the starting one leaves the boring drawn at the abandoned position. A box without a valid value is still sent along when another box changes, and a value confirmed without leaving its box is never sent. The preview should always follow the last valid entries, also on confirming, without repeating itself when nothing changed. Confirming must still always be accepted.

The dialog has three boxes, X distance, Y distance and depth, and three Leave handlers of the same shape. Each one checks that its own box holds a valid value and that this value is more than 0.01 away from the matching field on the command. If both hold, all three box values go to ShowRunningDeltaXY and showTheCollisions follows. The rule looks reasonable until I ask what the comparison is meant to decide. It should decide whether the picture is out of date, and the command's stored value is not a record of the picture.

Take a command with X 120, Y 80 and depth 300. On load these are previewed. I type 125 into X and leave: the distance to 120 is 5, so ShowRunningDeltaXY receives 125, 80, 300. I change my mind, type 120 and leave. The distance to the stored 120 is 0, so nothing is called, and the last placement sent is still the one at 125 while the box says 120. Nothing in the dialog tells the user that the two disagree.

The opposite fault sits in the same comparison, and the present comment on the X handler even describes it: with 125 already previewed, leaving the box again at 125 repeats both calls, because 125 is still 5 away from 120. A collision check is probably not free, so tabbing through a changed dialog does needless work. Both symptoms have one cause, which is that the baseline is the starting value. This assumes that the command's fields stay put while the dialog is open, as the comment implies. If ShowRunningDeltaXY does update them, a baseline kept in the dialog is still right.

Two neighbouring gaps belong to the same question of what the preview stands for. Each handler checks bValueOK only for the box being left, yet passes the dValue of all three. If depth holds something invalid and X is then changed to 125, the call goes out with whatever dValue yields for the invalid depth. What that is depends on DoubleBox, and I do not want the drawing to rest on it.

The other gap is confirmation. EndOK returns true and does nothing else. A Leave event only fires when focus moves, so if the dialog is confirmed with the Enter key while the cursor is still in a box, the last value typed probably never reaches the command. I still have to check how the base form routes the key, but sending any outstanding change in EndOK is harmless if Leave has already fired, since nothing is outstanding by then.

So the dialog needs its own memory of what it last sent, per box. I considered three loose double fields with three adjusted handlers. That mends the first symptom, but the validity rule and the comparison would again be written out three times, and EndOK would need a fourth copy. A small private nested class, PreviewedBox, which ties one box to the value last used for it, lets me state each rule once: IsChanged for the comparison, Value_cm for the number to send, MarkShown for the bookkeeping. The three Leave events then share one handler, and that handler and EndOK both go through RefreshPreview.

Another route would be to write the accepted values into the command's fields, so that the existing comparisons become correct. I reject it. The class deliberately never assigns those fields, and cancelling probably relies on them still holding the original placement. Keeping the memory in the dialog leaves that contract alone.

With the new rule the first example runs as it should. Leaving X at 125 sends 125, 80, 300 and records those three numbers. Typing 120 and leaving compares 120 with 125, finds a distance of 5, and sends 120, 80, 300. Leaving X once more at 120 compares 120 with 120 and sends nothing. The tolerance stays at 0.01 and the comparison stays strict, so going from 120 to 120.005 on its own still triggers no call.

For the invalid case, Value_cm returns the box's number when bValueOK is true and the last recorded number otherwise. With depth unreadable and X changed to 125, the command receives 125, 80, 300, the 300 being the last depth that was sent. When depth later becomes a valid 310, that box differs from 300 and a new preview follows. An invalid box never counts as changed by itself, which matches the present handlers' refusal to react to one.

Loading needs some care. Start puts the command's value into the box and then reads the box back as the baseline. The boxes are set to zero decimal places, and I do not know whether dValue keeps the fraction it was given. If it rounds, comparing with the raw command value could make an untouched box look changed. That matters more now that RefreshPreview looks at all three boxes at once, also on confirming. Reading back removes the question. The first call still passes the command's own fields, as its comment promises.

Failures need some thought as well. In Load the baselines are set before ShowRunningDeltaXY runs, so if that call throws and is logged, leaving an unchanged box afterwards does nothing, as now. In RefreshPreview the values are recorded only after both calls return, so a failed preview is tried again at the next opportunity. A throw inside the Leave handler propagates as it does today. EndOK is different: it makes no calls now and so cannot fail, so I catch there and log through Globals.AddError as Load does, then return true. A drawing problem must not trap the user in the dialog.

RefreshPreview takes the three numbers into locals before calling the command and records those same locals afterwards. Otherwise, if a box changed while the calls were running, the dialog could note a value as previewed that was never sent. The PreviewedBox objects are created in both constructors, after the command is stored, so RefreshPreview never meets a missing one; before Load each box and its baseline both stand at zero.

For callers the construction does not change. The command builds this dialog either with itself alone or with itself and true, and both signatures stay as they are. What it will notice is the pattern of calls: a further preview when a value returns to its start, none when a box is left unchanged after a preview, the last sent number in place of an invalid one, and possibly one last preview during confirmation. The comments at the top of the file, on mCmd and on EndOK describe the old rule and have to be brought in line.

A test would want a command that records the arguments of ShowRunningDeltaXY, which may take some setting up if its method cannot be overridden. It should pin down the sequence 120, 125, 120 giving three calls including the one on load, a second leave at 125 giving no extra call, and an invalid depth being replaced by 300 when X changes. It should also confirm with an undelivered X of 125 and expect exactly one further call and a result of true, and the same result of true when that call throws.

@@ -1,10 +1,10 @@
 /*
  * A dialog that shows a boring's X distance, Y distance and depth, taken from the command it was
  * built with, and passes edited values back to that command. On load the command's stored values
- * fill the three boxes and go to ShowRunningDeltaXY and showTheCollisions. Leaving any box with a
- * valid value that differs from the command's stored value sends all three current box values
- * through the same two calls. This class never assigns the command's fields, and EndOK accepts
- * without checks.
+ * fill the three boxes and go to ShowRunningDeltaXY and showTheCollisions. After that, leaving a
+ * box or confirming the dialog sends all three values through the same two calls whenever a valid
+ * box differs from what was last sent. A box without a valid value takes part with its last sent
+ * value. This class never assigns the command's fields, and EndOK always accepts.
  */
 using System;
 using Beaver.Commands.Borings;
@@ -17,10 +17,20 @@
             #region Variable Declaration
 
             /// <summary>
-            /// Shared by every handler: it supplies the starting values and is the baseline that
-            /// the Leave handlers compare against.
+            /// Supplies the starting values and receives every placement that is to be previewed.
             /// </summary>
             private CmdHowFreeBoringVertical mCmd;
+
+            /// <summary>
+            /// A box counts as changed only when it is more than this far from its last sent value.
+            /// </summary>
+            private const double mcTolerance_cm = 0.01;
+
+            // The three boxes, each together with the value the preview last used for it.
+            private PreviewedBox mPreviewX;
+            private PreviewedBox mPreviewY;
+            private PreviewedBox mPreviewDepth;
+
             private System.Windows.Forms.Label labelDistanceX;
             private DoubleEdit.DoubleBox doubleBoxDistanceX;
             private DoubleEdit.DoubleBox doubleBoxDistanceY;
@@ -47,6 +57,8 @@
 
                 mCmd = cmd;
 
+                CreatePreviewedBoxes();
+
                 // These must follow InitializeComponent, which sets both buttons visible; set
                 // earlier, they would be overwritten.
                 buttonStandardVisible = false;
@@ -66,6 +78,8 @@
 
                 buttonStandardVisible = false;
                 buttonFromStandardVisible = false;
+
+                CreatePreviewedBoxes();
             }
 
             /// <summary>
@@ -116,7 +130,7 @@
             resources.ApplyResources(this.doubleBoxDistanceX, "doubleBoxDistanceX");
             this.doubleBoxDistanceX.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
             this.doubleBoxDistanceX.Name = "doubleBoxDistanceX";
-            this.doubleBoxDistanceX.Leave += new System.EventHandler(this.doubleBoxDistanceX_Leave);
+            this.doubleBoxDistanceX.Leave += new System.EventHandler(this.doubleBox_Leave);
             // 
             // doubleBoxDistanceY
             // 
@@ -126,7 +140,7 @@
             resources.ApplyResources(this.doubleBoxDistanceY, "doubleBoxDistanceY");
             this.doubleBoxDistanceY.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
             this.doubleBoxDistanceY.Name = "doubleBoxDistanceY";
-            this.doubleBoxDistanceY.Leave += new System.EventHandler(this.doubleBoxDistanceY_Leave);
+            this.doubleBoxDistanceY.Leave += new System.EventHandler(this.doubleBox_Leave);
             // 
             // labelDistanceY
             // 
@@ -141,7 +155,7 @@
             resources.ApplyResources(this.doubleBoxDepth, "doubleBoxDepth");
             this.doubleBoxDepth.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
             this.doubleBoxDepth.Name = "doubleBoxDepth";
-            this.doubleBoxDepth.Leave += new System.EventHandler(this.doubleBoxDepth_Leave);
+            this.doubleBoxDepth.Leave += new System.EventHandler(this.doubleBox_Leave);
             // 
             // labelDepth
             // 
@@ -184,9 +198,11 @@
                 // keep whatever was assigned before the throw.
                 try
                 {
-                    this.doubleBoxDistanceX.dValue = mCmd.distanceX_cm;
-                    this.doubleBoxDistanceY.dValue = mCmd.distanceY_cm;
-                    this.doubleBoxDepth.dValue = mCmd.axisLen_cm;
+                    // Start fills the box and takes its reading as the last sent value, so an
+                    // untouched box never counts as changed, even if it rounds what it is given.
+                    this.mPreviewX.Start(mCmd.distanceX_cm);
+                    this.mPreviewY.Start(mCmd.distanceY_cm);
+                    this.mPreviewDepth.Start(mCmd.axisLen_cm);
                     // The command's own values are passed here rather than the boxes, so the first
                     // call matches the command exactly.
                     this.mCmd.ShowRunningDeltaXY(this.mCmd.distanceX_cm, this.mCmd.distanceY_cm, this.mCmd.axisLen_cm);
@@ -202,44 +218,107 @@
             #endregion
 
             /// <summary>
-            /// Returns true with no validation, so confirming the dialog never rejects the entered
-            /// values.
+            /// Sends a change that no Leave event has delivered yet, for example when the dialog
+            /// is confirmed from the keyboard inside a box. Always returns true, so confirming
+            /// never rejects the entered values.
             /// </summary>
             protected override Boolean EndOK()
             {
+                // A failing preview is logged as in the Load handler; it must not keep the
+                // dialog open.
+                try
+                {
+                    RefreshPreview();
+                }
+                catch (System.Exception theException)
+                {
+                    BeaverDll.Common.Globals.AddError(theException);
+                }
+
                 return true;
             }
 
-            private void doubleBoxDistanceX_Leave(object sender, EventArgs e)
-            {
-                // Reacts only to a valid value more than 0.01 away from the stored X. With a
-                // stored 120, typing 120.005 does nothing, while typing 125 calls with all three
-                // box values. Because the baseline is the stored value and not the last one shown,
-                // leaving again at 125 repeats the call.
-                if ((doubleBoxDistanceX.bValueOK == true) && (Math.Abs(doubleBoxDistanceX.dValue - mCmd.distanceX_cm) > 0.01))
-                {
-                    this.mCmd.ShowRunningDeltaXY(this.doubleBoxDistanceX.dValue, this.doubleBoxDistanceY.dValue, this.doubleBoxDepth.dValue);
-                    this.mCmd.showTheCollisions();
-                }
-            }
-
-            private void doubleBoxDistanceY_Leave(object sender, EventArgs e)
-            {
-               // Same rule for Y, measured against distanceY_cm.
-               if ((doubleBoxDistanceY.bValueOK == true) && (Math.Abs(doubleBoxDistanceY.dValue - mCmd.distanceY_cm) > 0.01))
-               {
-                   this.mCmd.ShowRunningDeltaXY(this.doubleBoxDistanceX.dValue, this.doubleBoxDistanceY.dValue, this.doubleBoxDepth.dValue);
-                   this.mCmd.showTheCollisions();
-               }
-            }
-
-            private void doubleBoxDepth_Leave(object sender, EventArgs e)
-            {
-                // Same rule for depth, measured against axisLen_cm.
-                if ((doubleBoxDepth.bValueOK == true) && (Math.Abs(doubleBoxDepth.dValue - mCmd.axisLen_cm) > 0.01))
-                {
-                    this.mCmd.ShowRunningDeltaXY(this.doubleBoxDistanceX.dValue, this.doubleBoxDistanceY.dValue, this.doubleBoxDepth.dValue);
-                    this.mCmd.showTheCollisions();
+            /// <summary>
+            /// Shared by all three boxes.
+            /// </summary>
+            private void doubleBox_Leave(object sender, EventArgs e)
+            {
+                RefreshPreview();
+            }
+
+            /// <summary>
+            /// Must follow InitializeComponent, which creates the boxes.
+            /// </summary>
+            private void CreatePreviewedBoxes()
+            {
+                mPreviewX = new PreviewedBox(doubleBoxDistanceX);
+                mPreviewY = new PreviewedBox(doubleBoxDistanceY);
+                mPreviewDepth = new PreviewedBox(doubleBoxDepth);
+            }
+
+            /// <summary>
+            /// Sends the placement to the command if any box has changed since the last time.
+            /// After 120 and 125, going back to 120 sends again; staying at 125 does not.
+            /// </summary>
+            private void RefreshPreview()
+            {
+                if (!mPreviewX.IsChanged && !mPreviewY.IsChanged && !mPreviewDepth.IsChanged)
+                {
+                    return;
+                }
+
+                double distanceX_cm = mPreviewX.Value_cm;
+                double distanceY_cm = mPreviewY.Value_cm;
+                double depth_cm = mPreviewDepth.Value_cm;
+
+                this.mCmd.ShowRunningDeltaXY(distanceX_cm, distanceY_cm, depth_cm);
+                this.mCmd.showTheCollisions();
+
+                // Only reached when both calls succeeded, so a failed preview is tried again.
+                mPreviewX.MarkShown(distanceX_cm);
+                mPreviewY.MarkShown(distanceY_cm);
+                mPreviewDepth.MarkShown(depth_cm);
+            }
+
+            /// <summary>
+            /// One box together with the value the preview last used for it.
+            /// </summary>
+            private sealed class PreviewedBox
+            {
+                private readonly DoubleEdit.DoubleBox mBox;
+                private double mShown_cm;
+
+                public PreviewedBox(DoubleEdit.DoubleBox box)
+                {
+                    mBox = box;
+                    mShown_cm = box.dValue;
+                }
+
+                /// <summary>
+                /// True for a valid value outside the tolerance around the last sent one.
+                /// </summary>
+                public Boolean IsChanged
+                {
+                    get { return (mBox.bValueOK == true) && (Math.Abs(mBox.dValue - mShown_cm) > mcTolerance_cm); }
+                }
+
+                /// <summary>
+                /// The box's value, or the last sent one while the box holds no valid value.
+                /// </summary>
+                public double Value_cm
+                {
+                    get { return (mBox.bValueOK == true) ? mBox.dValue : mShown_cm; }
+                }
+
+                public void Start(double value_cm)
+                {
+                    mBox.dValue = value_cm;
+                    mShown_cm = mBox.dValue;
+                }
+
+                public void MarkShown(double value_cm)
+                {
+                    mShown_cm = value_cm;
                 }
             }
         }
